The decoder already carries the pieces for splitting a capture into per-packet-type files: CC, SBU, AUX and undefined file counters, a path builder and a rollover check. Nothing ever writes those files, so the raw bytes behind each decoded transaction are lost once they leave the buffer. There is no way to re-open what one packet type carried without the whole capture. Add an opt-in mode that stores the raw bytes of every complete transaction in its packet type's file. Files roll over by the existing size rule, and a new session must never append to files from an earlier one. Existing callers must behave exactly as today.

Today the tick appends fetched bytes to TempBuffer and calls DecodeTransactions. That loop hands the buffer to DecodeTrans_Opt, removes the first iTransCnt bytes once a complete transaction is found, and queues the transaction. The consumed bytes are gone at that point. Next to this sit setFileNum and getFilePath. getFilePath builds a path from FilePathConfig.PKT_File_Folder, a per-type prefix, the current CCPacketFileNum, SBPacketFileNum or AUXPacketFileNum, and the extension. Every other type goes to an "_UndefinedData_" file ending in .gpkt. setFileNum advances a counter when the current file has grown past its limit. Nothing calls either method, and the isFileChunkEnable field is always false and never read. The infrastructure for chunk files exists, but the feature does not.

The natural hook is the point in DecodeTransactions just before TempBuffer.RemoveRange on the successful path. At that moment the first iTransCnt bytes of TempBuffer are exactly what DecodeTrans_Opt consumed for this transaction. The packet type has already been read from the code word into srTransaction.PacketType. Copying TempBuffer.GetRange(0, iTransCnt) there keeps the bytes as they appeared on the wire. That includes anything DecodeTrans_Opt treated as part of the transaction. Because these are raw capture bytes, the files have the same form as the Undefined_0.gpkt trace the offline branch falls back to, and they can probably be fed back in as input.

I don't want to open a file for every transaction. An offline tick decodes the whole capture in one pass, and a FileStream per transaction would be costly. Instead I keep a small pending buffer per target file during the tick and write it once at the end of DecodeTransactions, just before ConstructProtocolAMSData. The buffer is keyed by the path getFilePath returns at queue time, not by the packet type. That matters because every type other than CC, SBU and AUX lands in the same undefined file. Keying by type would split those transactions into separate buffers and could write them out of order. Keying by path merges them in arrival order. The counters only move during a flush or in the constructor, so the path for a given type is stable for the whole tick. Each buffer also remembers the type it was created with, because setFileNum needs a type to pick its threshold. For the undefined file any non-CC/SBU/AUX type takes the same branch.

The flush calls setFileNum on the current path for each buffer before writing, then asks getFilePath again and appends to whatever that returns. If the current file has already passed its limit, the counter advances and the batch starts the next file. setFileNum also zeroes the matching SRDecoderHelper prev index in that case, as it already does. Writing uses FileMode.Append so a file grows across ticks. The pending buffers are cleared in a finally block. If the disk write throws, the exception is logged the same way the tick logs its own failures, and those bytes are dropped. Otherwise a persistently failing disk would grow the buffers without bound while live polling continues. It also means a flush failure never stops ConstructProtocolAMSData from running for that tick.

Here is an example with chunking on. One tick decodes an SBU transaction of 40 bytes, a CC transaction of 30 bytes, and a second SBU transaction of 60 bytes. Under the present code nothing is written anywhere. With the change, the SBU buffer holds 100 bytes and the CC buffer 30. At the end of the tick they are appended to SB file 1 and CC file 1. Now suppose SB file 1 is already 1200 bytes. setFileNum computes 0.001 × 1200 = 1.2, which exceeds 1. SBPacketFileNum becomes 2 and the 100 bytes open SB file 2, while CC file 1 simply grows.

That rollover threshold is small. By the existing doc comment, 1500 bytes already rolls a CC, SBU or AUX file, while undefined files roll only past 5,000,000 bytes. The variable is called fileSizeinMB, but the factor is 0.001. I am leaving that rule alone. Its comment documents it explicitly, and changing the limit is a separate decision from making the files exist. I'm wiring in the existing rule as written.

A new session must not append to files from an earlier one. Otherwise a fresh capture would be glued onto the tail of yesterday's CC file 1. When chunking is enabled, the constructor creates the packet folder if needed. It then moves each counter forward while a file with the current number already exists. Deleting old files would also avoid mixing, but it would silently destroy earlier captures, so skipping past them is the safer choice. Probing the undefined file needs its path without going through a made-up enum value. So I pull the undefined path out of getFilePath's default branch into a tiny helper, and both getFilePath and the probe use it. getFilePath returns the same string as before.

If the folder cannot be created or probed, the constructor should not throw, because that would take the whole decoder down for an optional feature. The preparation catches the exception, logs it, and switches chunking back off. Decoding then proceeds exactly as without the option. The preparation runs before StartFetchDataTimer. The first tick therefore cannot observe half-initialised counters.

Callers turn the feature on through a new optional constructor parameter that defaults to false. Every existing call with two arguments compiles unchanged and gets exactly today's behaviour. With the flag off, no pending buffers are ever filled, the flush returns immediately on an empty dictionary, and no directory is touched. I considered reusing the empty CreateFile and SaveFile hooks in the offline branch. But they only run offline, and they are keyed by FileType rather than packet type. The live path would still drop its bytes. The per-transaction hook in DecodeTransactions covers both modes in one place.

Only complete transactions are stored. On the offline path, a PatFound_LessBytes transaction is reported with its error and its bytes are discarded. Those bytes are not a well-formed transaction of any type, so they stay out of the files. Live, an incomplete transaction stays in TempBuffer and is written once a later tick completes it. That happens through the same successful path, so nothing is written twice. If an exception escapes the loop mid-tick, whatever was queued so far stays pending. It goes out with the next successful flush, which in offline mode may never come. That is a limited loss, and it matches how the tick already treats an aborted decode.

ResetPacketCount clears TempBuffer and the transaction queue. It should also drop pending chunk bytes, since they belong to the data being discarded. The file counters are deliberately left alone, just like the transaction counters and AMS slice indexes already are. Resetting them would make the next flush append to a file that already holds data from before the reset. I'll extend that method's summary to say so.

Thread safety stays as it is. The tick disables the timer before decoding, so DecodeTransactions and the flush never run concurrently with each other. ResetPacketCount can already race with a tick on TempBuffer, and the pending buffers share that existing exposure rather than adding a new one.

A test should check several things with chunking enabled. A feed of SBU, CC and SBU transactions produces one SB file with both SBU payloads in order and one CC file. A pre-existing CC file 1 makes the session start at CC file 2. Two different undefined packet types in one tick land in one undefined file in arrival order. A pre-seeded SB file above 1000 bytes makes the next batch open a new file. With the flag off, no file appears under the packet folder.

@@ -49,6 +49,20 @@
 
         bool isFileChunkEnable = false;
 
+        /// <summary>
+        /// Raw bytes of complete transactions waiting to be appended to one chunk file.
+        /// </summary>
+        private class ChunkBuffer
+        {
+            public USB4PacketType PktType;
+            public List<byte> Bytes = new List<byte>();
+        }
+
+        // Filled while a tick decodes and written out once at the end of DecodeTransactions, so a
+        // tick opens each file at most once. Keyed by target file so every type without its own
+        // file shares one buffer and keeps arrival order.
+        Dictionary<string, ChunkBuffer> pendingChunkBytes = new Dictionary<string, ChunkBuffer>();
+
         public List<byte> TempBuffer = new List<byte>();
         public bool IsOfflineMode = false;
         public int DecodePerc = 0;
@@ -58,9 +72,10 @@
 
         /// <summary>
         /// The timer starts inside the constructor, so the first tick can run about 100 ms after
-        /// construction, using whatever streamer is set by then.
-        /// </summary>
-        public SRDecoder(ISRStreamer inputStream, bool isOffline)
+        /// construction, using whatever streamer is set by then. When enableFileChunks is true, the
+        /// raw bytes of every complete transaction are also appended to its packet type's file.
+        /// </summary>
+        public SRDecoder(ISRStreamer inputStream, bool isOffline, bool enableFileChunks = false)
         {
             DecodePerc = 0;
             objDecodepackets = new DecodeEngine();
@@ -71,6 +86,10 @@
             SRDecoderHelper.IsOfflineMode = IsOfflineMode = isOffline;
             this.inputStream = inputStream;
             SRTransactionsQueue = new ConcurrentQueue<SRTransaction>();
+            // Prepared before the timer starts so the first tick sees the final file numbers.
+            isFileChunkEnable = enableFileChunks;
+            if (isFileChunkEnable)
+                PrepareChunkFiles();
             StartFetchDataTimer();
             dpAuxDecode = new DPAuxDecodeEngine();
         }
@@ -248,10 +267,90 @@
                     filePath = FilePathConfig.PKT_File_Folder + FilePathConfig.AUX_Pkt_Raw_Data + AUXPacketFileNum.ToString() + FilePathConfig.Raw_Data_File_Extension;
                     break;
                 default:
-                    filePath = FilePathConfig.PKT_File_Folder + "_UndefinedData_" + UndefinedFileNum + "File.gpkt";
+                    filePath = getUndefinedFilePath();
                     break;
             }
             return filePath;
+        }
+
+        private string getUndefinedFilePath()
+        {
+            return FilePathConfig.PKT_File_Folder + "_UndefinedData_" + UndefinedFileNum + "File.gpkt";
+        }
+
+        /// <summary>
+        /// Makes sure the packet folder exists and moves every counter past files left by an
+        /// earlier session, so a new capture never appends to an old file. When this fails, chunk
+        /// files stay disabled and decoding continues without them.
+        /// </summary>
+        private void PrepareChunkFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(FilePathConfig.PKT_File_Folder))
+                    Directory.CreateDirectory(FilePathConfig.PKT_File_Folder);
+
+                while (File.Exists(getFilePath(USB4PacketType.CC)))
+                    CCPacketFileNum++;
+                while (File.Exists(getFilePath(USB4PacketType.SBU)))
+                    SBPacketFileNum++;
+                while (File.Exists(getFilePath(USB4PacketType.AUX)))
+                    AUXPacketFileNum++;
+                while (File.Exists(getUndefinedFilePath()))
+                    UndefinedFileNum++;
+            }
+            catch (Exception ex)
+            {
+                isFileChunkEnable = false;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Internal, MethodBase.GetCurrentMethod().Name + ex, DebLogIdentifierHost.EMDPViewer);
+            }
+        }
+
+        /// <summary>
+        /// Holds the raw bytes of one complete transaction until the end of the tick.
+        /// </summary>
+        private void QueueChunkBytes(int packetType, List<byte> rawBytes)
+        {
+            USB4PacketType pktType = (USB4PacketType)packetType;
+            string filePath = getFilePath(pktType);
+            ChunkBuffer chunk;
+            if (!pendingChunkBytes.TryGetValue(filePath, out chunk))
+            {
+                chunk = new ChunkBuffer { PktType = pktType };
+                pendingChunkBytes[filePath] = chunk;
+            }
+            chunk.Bytes.AddRange(rawBytes);
+        }
+
+        /// <summary>
+        /// Appends every pending buffer to its file, rolling to the next file first when the
+        /// current one is past the setFileNum limit. Pending bytes are dropped after a failed
+        /// write so they cannot pile up while the disk keeps failing.
+        /// </summary>
+        private void FlushChunkFiles()
+        {
+            if (pendingChunkBytes.Count == 0)
+                return;
+            try
+            {
+                foreach (ChunkBuffer chunk in pendingChunkBytes.Values)
+                {
+                    setFileNum(getFilePath(chunk.PktType), chunk.PktType);
+                    string filePath = getFilePath(chunk.PktType);
+                    using (FileStream chunkStream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
+                    {
+                        chunkStream.Write(chunk.Bytes.ToArray(), 0, chunk.Bytes.Count);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Internal, MethodBase.GetCurrentMethod().Name + ex, DebLogIdentifierHost.EMDPViewer);
+            }
+            finally
+            {
+                pendingChunkBytes.Clear();
+            }
         }
 
         /// <summary>
@@ -377,6 +476,10 @@
                         TempBuffer.Clear();
                     continue;
                 }
+                // The consumed bytes are copied before removal; short or unmatched bytes never
+                // reach the chunk files.
+                if (isFileChunkEnable)
+                    QueueChunkBytes(srTransaction.PacketType, TempBuffer.GetRange(0, iTransCnt));
                 TempBuffer.RemoveRange(0, iTransCnt);
                 // Counts only complete transactions; this is the running index passed to
                 // DecodeTrans_Opt.
@@ -397,6 +500,7 @@
             // ConstructProtocolAMSData send its final remainder slice.
             if (SRDecoderHelper.IsOfflineMode)
                 TempBuffer.Clear();
+            FlushChunkFiles();
             ConstructProtocolAMSData();
         }
 
@@ -445,7 +549,8 @@
 
 
         /// <summary>
-        /// Transaction counters and the AMS slice indexes are left unchanged.
+        /// Transaction counters, the AMS slice indexes and the chunk file numbers are left
+        /// unchanged; bytes not yet written to a chunk file are dropped.
         /// </summary>
         public void ResetPacketCount()
         {
@@ -457,6 +562,7 @@
                 SRDecoderHelper.SBUPacketCnt = 0;
                 SRDecoderHelper.AUXPacketCnt = 0;
                 SRTransactionsQueue.Clear();
+                pendingChunkBytes.Clear();
             }
             catch (Exception ex)
             {
